Callers can limit an aggregation to a single feature type, but there is no way to ask for the same figure broken down by several types. Anyone who wants, say, the average of a field for each of a few types has to repeat the request and pair up the answers by hand. Offer one call that returns one aggregation per requested type, with existing calls and implementations unaffected.

The clause-based GetAsync takes one optional type string and returns one AggregationResponse. That covers "this field, for this type", but the natural follow-up, "this field, for each of these types", has no direct expression. A caller has to loop over the type names, repeat the project, field, operator and clauses each time, and remember which response belongs to which name. The bulk method takes a BulkAggregation and answers with a single BulkAggregationResponse; its comment speaks of multiple fields and projects and says nothing about types, so I don't want to promise a type breakdown through it.

Adding a member to IAggregations is the obvious route, but the internal Aggregations class implements that interface, and so may test doubles elsewhere. A new abstract member would stop all of them compiling. A default interface body would avoid that only on newer targets, and I would have to check which frameworks the SDK supports. An extension method next to the interface has neither drawback: every implementation gains it, including the instance that Client receives, and no existing signature moves. I give it its own name, GetByTypeAsync, instead of another GetAsync overload, because the result has a different shape and the existing overloads are already close to one another.

The method walks the requested types and awaits the existing clause overload once per distinct name, storing each response in a dictionary under that name. Passing both clauses and type makes five arguments, so the call can only bind to the overload that accepts a type, even when clauses is null. I keep the requests sequential on purpose: a long list of types does not send a burst to the service, and a failure surfaces at once from the await, with no further requests started. The price is latency that grows with the number of types, which seems acceptable for a short list.

Take the types "Wall", "Door", "Wall" with one clause array. Today that is three handwritten calls, or two if the caller notices the repeat, each giving a loose AggregationResponse. With the new method it is one call that makes two requests and returns a dictionary with two entries, "Wall" and "Door". An empty sequence makes no request and gives an empty dictionary. A null name fails in the dictionary lookup before any request for it goes out, which suits me, since a null type on GetAsync means no type limit and has no sensible key here. Keys compare exactly, so "wall" and "Wall" count as separate types.

The type parameter's comment on GetAsync should point to the new method, since that is where someone looking for a breakdown will be reading. A test with a fake IAggregations should pin down that each distinct type is requested once, that project, field, operator and clauses arrive unchanged on every request, that each response sits under its own type, and that an exception from one request reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenraLor.Features.API;
 
@@ -17,7 +18,7 @@
         /// <param name="field">The field to calculate the aggregation.</param>
         /// <param name="aggregation">The aggregation to perform.</param>
         /// <param name="clauses">Advanced filter on features, usually a result of using the <see cref="Clause"/> class.</param>
-        /// <param name="type">Limit the calculation to a particular type of Feature.</param>
+        /// <param name="type">Limit the calculation to a particular type of Feature. Use <see cref="AggregationsExtensions.GetByTypeAsync"/> to get one aggregation for each of several types.</param>
         /// <returns>An aggregation for a particular field.</returns>
         Task<AggregationResponse> GetAsync(string projectId, string field, AggregationOperator aggregation, Clause[] clauses = null, string type = null);
 
@@ -41,4 +42,34 @@
         /// <returns>An aggregation for multiple fields and multiple projects.</returns>
         Task<BulkAggregationResponse> GetAsync(string projectId, BulkAggregation aggregations);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAggregations"/> with calculations that are broken down by type of Feature.
+    /// </summary>
+    public static class AggregationsExtensions
+    {
+        /// <summary>
+        /// Retrieves the same summary level statistic separately for each of the given types of Feature.
+        /// One request is made per distinct type, one after the other.
+        /// </summary>
+        /// <param name="aggregations">The aggregations to query.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="field">The field to calculate the aggregation.</param>
+        /// <param name="aggregation">The aggregation to perform.</param>
+        /// <param name="types">The types of Feature to calculate the aggregation for. Repeated types are requested once.</param>
+        /// <param name="clauses">Advanced filter on features, applied to every type.</param>
+        /// <returns>The aggregation for each type, keyed by type.</returns>
+        public static async Task<IDictionary<string, AggregationResponse>> GetByTypeAsync(this IAggregations aggregations, string projectId, string field, AggregationOperator aggregation, IEnumerable<string> types, Clause[] clauses = null)
+        {
+            var responses = new Dictionary<string, AggregationResponse>();
+            foreach (var type in types)
+            {
+                if (!responses.ContainsKey(type))
+                {
+                    responses[type] = await aggregations.GetAsync(projectId, field, aggregation, clauses, type).ConfigureAwait(false);
+                }
+            }
+            return responses;
+        }
+    }
 }
